When a cheque serial is outside the active cheque book, the user is only told that no such serial exists, with no hint of which serials would be accepted. The refusal should also state the book's first and last serial so the user can correct the entry directly.

isValidSerialNO looks up the chequeBooks row for the current account and book, compares the typed serial with startSerialNo and endSerialNo, and returns a bare bool. The caller can therefore only show one fixed sentence saying that the serial does not exist. The method has the two bounds in hand at the moment it refuses, but it drops them, and the user is left to guess or to look the book up elsewhere.

I want the check to hand its bounds back through two out parameters, and the refusal to add them under the existing sentence. Running a second query from the message code would also work, but it would repeat the same condition on bankAccountId and chequeBookId and could drift from the check. Showing the message inside isValidSerialNO would mix display into a method that only answers a question. The bounds have to be read before db.Clear, so they are taken straight after the serial is converted.

There are two ways to be refused. If the lookup finds no row, there is no range to quote, so the values stay at -1 and the message remains the single sentence it is now. If a row exists, the comparison is still inclusive at both ends. For a book running 1001 to 1050, typing 1051 today gives only the sentence that no such serial exists; with the change the same sentence is followed by a line with 1001 and a line with 1050. Typing 1050 passes before and after. A stored last serial of zero or less would not be a useful hint, so the range is left out then too.

The method is private, so its signature can change freely. The screens that open this form read winState and getCheque, and neither is involved. A test should pin that 1001 and 1050 are accepted, that 1000 and 1051 are refused with both bounds in the text, and that a missing book row gives the plain sentence.

@@ -155,10 +155,13 @@
         /// Finds the chequeBooks row for the current account and book. With no row, or with a
         /// serial outside startSerialNo..endSerialNo, the serial is refused. Both ends are
         /// inclusive: for 1001..1050, 1050 passes and 1051 fails. The conversion relies on the
-        /// numeric check that isDataEntryValid runs before calling this.
-        /// </summary>
-        private bool isValidSerialNO()
-        {
+        /// numeric check that isDataEntryValid runs before calling this. firstSerialNo and
+        /// lastSerialNo return the book's range for the message, or -1 when there is no row.
+        /// </summary>
+        private bool isValidSerialNO(out long firstSerialNo, out long lastSerialNo)
+        {
+            firstSerialNo = -1;
+            lastSerialNo = -1;
             ChequeManager chqMng = new ChequeManager();
             DBAccess db = commonFunction.getDB("chequeBooks");
             db.SetCondition("(bankAccountId=" + this.bankAccountId.ToString() + ")AND(chequeBookId=" + this.chequeBookId.ToString() + ")");
@@ -168,7 +171,9 @@
                 return false;
             }
             long sno=Convert.ToInt64(this.serialNo.Text);
-            if(sno<db.GetLong("startSerialNo")||sno>db.GetLong("endSerialNo"))
+            firstSerialNo = db.GetLong("startSerialNo");
+            lastSerialNo = db.GetLong("endSerialNo");
+            if(sno<firstSerialNo||sno>lastSerialNo)
             {
                 db.Clear();
                 return false;
@@ -289,9 +294,17 @@
                 this.serialNo.Focus();
                 return false;
             }
-            if (!this.isValidSerialNO())
-            {
-                FarsiMSGBox.Show("چنين شماره سريالي وجود ندارد");
+            long firstSerialNo, lastSerialNo;
+            if (!this.isValidSerialNO(out firstSerialNo, out lastSerialNo))
+            {
+                string msg = "چنين شماره سريالي وجود ندارد";
+                // Without a cheque book row there is no range to show.
+                if (lastSerialNo > 0)
+                {
+                    msg += "\nاولين شماره سريال دسته چک :" + firstSerialNo.ToString();
+                    msg += "\nآخرين شماره سريال دسته چک :" + lastSerialNo.ToString();
+                }
+                FarsiMSGBox.Show(msg);
                 this.serialNo.Focus();
                 return false;
             }
